The MapleStory 2 context trusts the launcher's installed-apps database blindly, and only when it is constructed. It takes the first "maplestory2" entry even if that folder no longer exists, for example after the game was moved or uninstalled. It also doubles the trailing backslash when the stored path already ends in one, and keeps forward slashes as they are. A relaunch reuses whatever was found at startup. The context should pick an install folder that really exists, in a consistent form, and look it up again on relaunch.

Today the constructor opens the launcher's installed-apps database, parses it with DynamicJson, and walks installedApps. For each entry it parses the entry's Value text again and compares the name with "maplestory2". On the first match it sets ProcessExecutable to "MapleStory2.exe" and ProcessDirectory to string.Format("{0}\\", installed.installPath), then breaks. Nothing checks that the path points anywhere. The string is used exactly as the launcher wrote it, plus one backslash. OnRelaunch only calls Run() and returns true, so the directory chosen at construction is kept for the whole session.

That causes three concrete problems. A stale entry wins over a valid later one, or over the base constructor's default, because the loop stops at the first name match. A stored path of "C:\Games\MapleStory2\" becomes "C:\Games\MapleStory2\\", with two trailing separators. A path like "D:/Nexon/maplestory2" becomes "D:/Nexon/maplestory2\", with mixed separators. Windows usually tolerates both, but hook code that compares directories is probably less forgiving. If the game is reinstalled elsewhere while the tool is running, relaunching still uses the old folder.

I want the lookup to live in a helper, FindInstallDirectory, that returns a normalised directory or null. A second helper, ApplyInstallDirectory, sets ProcessExecutable and ProcessDirectory only when a folder was found. The constructor calls ApplyInstallDirectory. OnRelaunch calls it again before Run(), so a relaunch picks up a moved install. I considered keeping the loop inline and only patching the string format. That would leave the relaunch path with no way to refresh without copying the whole database reading block. Pulling it into a method is the natural shape. When nothing suitable is found, the existing values stay as they are. So a missing database still leaves the base constructor's settings, as before, and a relaunch with a broken database keeps what worked last time.

Normalisation replaces '/' with '\\', trims trailing backslashes, checks Directory.Exists on the trimmed path, and appends exactly one backslash. The two examples above become "C:\Games\MapleStory2\" and "D:\Nexon\maplestory2\". An entry whose folder is gone is skipped and the loop moves to the next "maplestory2" entry. If none qualifies, nothing is assigned. An empty or whitespace-free empty installPath trims to length zero and is skipped rather than producing a bare "\". A path of "C:\" trims to "C:". That still passes Directory.Exists and comes back as "C:\", which is acceptable. The executable name stays "MapleStory2.exe", and the first existing match still wins, so ordinary databases give the same folder as before, apart from the separator cleanup.

The file-opening details stay unchanged: FileShare.ReadWrite, parsing the stream, then re-parsing each Value. The launcher probably keeps the file open while it runs. A malformed database still throws from the constructor exactly as it does today. The header comment claims that relaunching just calls the base Run again and that any matching entry is taken, so it has to describe the new behaviour.

A test should pin down four cases. A database with a stale entry followed by a valid one yields the valid folder. A path with a trailing backslash or forward slashes yields a single-backslash, backslash-only result. A database with only stale entries leaves ProcessDirectory at its constructor value. A relaunch after the database changes uses the new folder.

@@ -1,7 +1,8 @@
 /*
  * Finds the game's install folder by reading the publisher launcher's installed-apps database, a
- * JSON file under the user's roaming application data. If a matching entry is found, it sets the
- * executable name and the folder. Relaunching just calls the base Run again.
+ * JSON file under the user's roaming application data. The first matching entry whose folder
+ * still exists sets the executable name and the folder. Relaunching looks the folder up again
+ * before calling the base Run, so a game moved while the tool runs is still found.
  */
 using System.IO;
 using System.Web;
@@ -18,17 +19,32 @@
 
         public MS2Context(string name, string title, string[] uninstallDisplay, string[] executables, string arguments, HookType hookMode, System.Windows.Forms.Form mainForm, int steamId = 0, FeatureFlags flags = FeatureFlags.None, bool hasTabPage = true) : base(name, title, uninstallDisplay, executables, arguments, hookMode, mainForm, steamId, flags, hasTabPage)
         {
-            dynamic json = null;
+            ApplyInstallDirectory();
+        }
+
+        private void ApplyInstallDirectory()
+        {
+            var directory = FindInstallDirectory();
+
+            // If the database is missing or lists no existing folder, ProcessExecutable and
+            // ProcessDirectory keep whatever they were set to before.
+            if (directory == null)
+                return;
+
+            ProcessExecutable = "MapleStory2.exe";
+            ProcessDirectory = directory;
+        }
+
+        private static string FindInstallDirectory()
+        {
             var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\NexonLauncher\\installed-apps.db";
 
-            // If the database is missing, ProcessExecutable and ProcessDirectory keep whatever the
-            // base constructor set.
             if (!File.Exists(path))
-                return;
+                return null;
 
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                json = DynamicJson.Parse(stream);
+                dynamic json = DynamicJson.Parse(stream);
 
                 foreach (var installedApp in json.installedApps)
                 {
@@ -36,20 +52,25 @@
                     // and installPath can be read as dynamic members.
                     var installed = DynamicJson.Parse(installedApp.Value.ToString());
 
-                    if (installed.name == "maplestory2")
-                    {
-                        ProcessExecutable = "MapleStory2.exe";
-                        // Only the first matching entry is used. Its path gets a trailing
-                        // backslash, so "C:\Games\X" becomes "C:\Games\X\".
-                        ProcessDirectory = string.Format("{0}\\", installed.installPath);
-                        break;
-                    }
+                    if (installed.name != "maplestory2")
+                        continue;
+
+                    // Forward slashes become backslashes and trailing separators are trimmed, so
+                    // "C:\Games\X" and "C:\Games\X\" both become "C:\Games\X\".
+                    string directory = string.Format("{0}", installed.installPath).Replace('/', '\\').TrimEnd('\\');
+
+                    // An entry whose folder no longer exists is stale; try the next one instead.
+                    if (directory.Length > 0 && Directory.Exists(directory))
+                        return directory + "\\";
                 }
             }
+
+            return null;
         }
 
         protected override bool OnRelaunch()
         {
+            ApplyInstallDirectory();
             Run();
 
             return true;
